When an INI file gives the same key twice with different values, the reader keeps the first value and silently discards the later one. Someone who adds a corrected setting further down the file sees no effect and gets no hint why. Calling code should be able to find out, after loading, which values were passed over: the key, the discarded text and the line it stood on. A repeat that carries the same value is harmless and should not be reported. Which value wins, and what the loaders return, must stay as they are.

Five loaders end their key=value handling in the same way: they build a lower-cased section-plus-key string, check `_dictionary.ContainsKey`, and call `Add` only when the key is absent. There is no else branch in any of them. When the key is already there, the value just parsed from the line is dropped and nothing records it, so a caller cannot tell a clean file from one that contradicts itself.

That matters because these files are edited by hand. Take an `[Info]` section with `Description=First` on line 2 and `Description=Second` on line 3. `ReadSectionKeysAndValues` builds `infodescription` for both lines, stores `First`, and ignores the second. The window code that asks for `GetValue("infodescription")` gets `First`, and the person who typed the second line has nothing to go on. After the change the lookup still gives `First`, but the reader also holds one entry with line 3, key `infodescription` and ignored value `Second`.

The obvious alternative is to let the last value win. I don't want that: the rule that the first value stays is probably relied on by existing files, and flipping it would change settings for anyone who already has a repeated key. Throwing, or returning -1, is no better, since at least the project loading code treats a non-zero result from `ReadProjectIniFile` as a special case, and a repeated key is no reason to refuse a project. Reporting alongside the unchanged result is the option that cannot upset a current caller.

The five copies of the check also decide the shape of the code. Adding an else branch to each would mean five places that must agree on what counts as a conflict. I would rather have one private method, `StoreValue`, that takes the dictionary key, the parsed value and the line number, and have every loader call it. It adds the pair when the key is missing, exactly as now, and otherwise compares the new value with the kept one and records it only if they differ.

Comparing values is what keeps the list useful. If a section holds `Width=800` twice, both parse to `800`, nothing is lost, and listing it would only be noise. The comparison also covers a second load on the same reader: an unchanged file read again by the same loader brings the same values for keys that occur once, and they produce no entries. A key that does conflict inside the file is listed again on each load, because the list accumulates just as the dictionary does. I will say so in the comment rather than clear the list at the start of each loader, which would throw away conflicts from an earlier load.

The comparison works on the value as the loader prepared it, and the loaders differ there. `ReadFile` strips inline comments before storing, while `ReadIniFile` removes quotes. If both run on one reader, a quoted value can be stored with its quotes by the first and arrive without them in the second, which counts as a difference. That is literally true of what the dictionary holds, so I accept it and mention it in the comment instead of inventing a normalized comparison.

Line numbers need care, because an entry is only helpful if it points at the right place. Each loader walks the file's lines by index `i` from zero, so `i + 1` is the number an editor shows. This holds for `ReadProjectIniFile` too, provided I pass the loop index and not a position in `Lines`, because that loader appends its own selection of lines there. I pass the number in from the call site, so the method needs no knowledge of how a loader walks the file.

The key in an entry is the stored form, with section and key joined without a separator. It can go straight into `GetValue` to fetch the kept value, so the entry does not have to carry it. The joined form has a side effect: `Size` in `[Main]` and `ze` in `[MainSi]` both become `mainsize`. Today the second is lost just as quietly as a true repeat. With the new list it shows up as well, and the line number tells the reader which line was really meant.

For access I expose `IgnoredValues` as an `IReadOnlyList` of named tuples over a private list, so callers can enumerate it but the type offers them no way to add entries. It starts empty, so a caller can inspect it before loading without a null check. Nothing existing has to look at it, and no signature changes.

A test should load a file with a differing repeat and check that the first value is still returned and that exactly one entry carries the right line, key and text. A second case with an identical repeat should leave the list empty. It is worth running the first case through each of the five loaders, since a wrong line number at one call site would otherwise go unnoticed, with a comment or blank line above the repeat so that physical lines are what gets counted.

@@ -36,6 +36,18 @@
         /// it holds the last entry read on top.
         /// </summary>
         private Stack<string> _filterFolderList = new Stack<string>();
+        /// <summary>
+        /// Backs IgnoredValues; only StoreValue adds to it.
+        /// </summary>
+        private readonly List<(int LineNumber, string Key, string IgnoredValue)> _ignoredValues = new List<(int LineNumber, string Key, string IgnoredValue)>();
+
+        /// <summary>
+        /// Values that were not stored because their key already held a different one, in the order
+        /// they were met. LineNumber is the 1-based line in the file. Key is in stored form, so
+        /// GetValue(Key) gives the value that was kept. Entries accumulate over all loads; mixing
+        /// loaders that treat quotes or inline comments differently can add entries as well.
+        /// </summary>
+        public IReadOnlyList<(int LineNumber, string Key, string IgnoredValue)> IgnoredValues => _ignoredValues;
 
         public IniFileReader(string filePath) : base(filePath)
         {
@@ -52,6 +64,23 @@
         public int Count()
         {
             return _dictionary.Count;
+        }
+
+        /// <summary>
+        /// Stores value unless the key is already present, so the first value seen stays. A later
+        /// value that differs from the kept one is recorded in IgnoredValues; an identical repeat
+        /// loses nothing and is not recorded.
+        /// </summary>
+        private void StoreValue(string dictionaryKey, string value, int lineNumber)
+        {
+            if (!_dictionary.TryGetValue(dictionaryKey, out string? keptValue))
+            {
+                _dictionary.Add(dictionaryKey, value);
+            }
+            else if (value != keptValue)
+            {
+                _ignoredValues.Add((lineNumber, dictionaryKey, value));
+            }
         }
 
         // Debug trace, writes to %TEMP%\a4m_load_trace.log.
@@ -121,10 +150,7 @@
                                     strValue = IniFileIOBase.StripInlineComment(strValue);
                                     string dictionaryKey = (strSection + strKey).ToLower();
 
-                                    if (!_dictionary.ContainsKey(dictionaryKey))
-                                    {
-                                        _dictionary.Add(dictionaryKey, strValue);
-                                    }
+                                    StoreValue(dictionaryKey, strValue, i + 1);
                                 }
                                 else if (strSection.ToLower() == "filterfolderlist")
                                 {
@@ -274,10 +300,7 @@
                                     
                                     dictionaryKey = (strSection + strKey).ToLower();
 
-                                    if (!_dictionary.ContainsKey(dictionaryKey))
-                                    {
-                                        _dictionary.Add(dictionaryKey, strValue);
-                                    }
+                                    StoreValue(dictionaryKey, strValue, i + 1);
                                 }
                             }
                         }
@@ -430,10 +453,7 @@
                                     strValue = IniFileIOBase.RemoveQuotes(strValue);
                                     string dictionaryKey = (strSection + strKey).ToLower();
 
-                                    if (!_dictionary.ContainsKey(dictionaryKey))
-                                    {
-                                        _dictionary.Add(dictionaryKey, strValue);
-                                    }
+                                    StoreValue(dictionaryKey, strValue, i + 1);
                                 }
                             }
                         }
@@ -525,10 +545,7 @@
                                     strValue = IniFileIOBase.RemoveQuotes(strValue);
                                     strDictKey = (strSection + strKey).ToLower();
 
-                                    if (!_dictionary.ContainsKey(strDictKey))
-                                    {
-                                        _dictionary.Add(strDictKey, strValue);
-                                    }
+                                    StoreValue(strDictKey, strValue, i + 1);
                                 }
                                 else if (bFilterFolderList)
                                 {
@@ -643,10 +660,8 @@
                                 strValue = IniFileIOBase.StripInlineComment(strValue);
                                 strDictKey = (strSection + strKey).ToLower();
 
-                                if (!_dictionary.ContainsKey(strDictKey))
-                                {
-                                    _dictionary.Add(strDictKey, strValue);
-                                }
+                                // The line number is that of the file, not of the copy in Lines.
+                                StoreValue(strDictKey, strValue, i + 1);
 
                                 // Lines gets the trimmed line as written, inline comment included,
                                 // while the dictionary gets the stripped value.
